Raising to a power misbehaves at the edges of its input. Zero to a negative power, or a negative number to a fractional power, has no result, yet the calculator only signals an overflow, which hides the actual mistake. Whole powers lose digits too: 12345678901234567 to the power 1 comes back altered. Undefined pairs should fail with a message naming the reason, and whole exponents, negative ones included, should be worked out with decimal precision. Trailing zeros in the base may then carry into the result, as in multiplication. Truly oversized results must still overflow, and other fractional powers must stay as they are.

The Power case converts both operands to double, calls Math.Pow and casts the answer back to decimal. The neighbouring Subtract, Multiply and Divide cases stay in decimal throughout, so Power is the odd one out. Two separate weaknesses come from that round trip: it misdescribes operands that have no result, and it damages results that decimal could hold perfectly well.

Undefined pairs come first. For 0 to the power -1, Math.Pow gives infinity; for -8 to the power 0.5 it gives NaN. Neither fits a decimal, so the cast throws OverflowException, as the present comment notes for the second pair. An overflow suggests that the number is too big and that a smaller one would help, when the real trouble is the combination of base and exponent. The comment also says the exception lands in a catch below. That handler probably puts the exception's message in front of the user, so a better message should be enough to explain the mistake.

Precision is the second weakness. A cast from double to decimal keeps about 15 significant digits. For 2 to the power 64, the present line therefore yields 18446744073709600000, although the exact value 18446744073709551616 fits easily in a decimal. Worse, 12345678901234567 to the power 1 yields 12345678901234600, so an operation that should do nothing changes the running value. Nothing is signalled in either case, and every later step builds on the damaged number.

I want to put the rules into RaiseToPower and leave the Power case as a single call, in line with the one-line cases next to it. Checking for NaN and infinity after Math.Pow is the smaller alternative, but it recognises the problem only from its symptom: infinity can mean zero raised to a negative power or a result that is simply too large. Looking at the operands first separates those cleanly. It also leaves the precision loss nowhere to hide, because whole exponents never need to pass through double at all.

The order of the checks matters. Zero with a negative exponent is rejected first, whether that exponent is whole or fractional, with a DivideByZeroException. Whole exponents then go to RaiseToWholePower, and there a negative base is perfectly legal, so -2 to the power 3 gives -8. Only after that does a negative base count as an error, because by then the exponent must be fractional. Both exceptions are ArithmeticException or derive from it, as OverflowException does, so the handler should catch them the way it catches today's failure; I still have to confirm the type it names.

RaiseToWholePower uses repeated squaring. A plain loop of multiplications would be easier to read, but an exponent in the billions would freeze the console, whereas halving takes at most 96 rounds even for the largest decimal. I subtract the odd unit before halving so that the division stays exact at that size. I also return before squaring the factor once more than necessary. Otherwise 2 to the power 64 would compute 2 to the power 128 just to throw it away, and would fail with an overflow that the true result does not deserve.

Negative whole exponents need a decision about when to invert. Taking the reciprocal at the end looks natural, but 10 to the power -30 would then overflow on the way, while the present line quietly returns 0. A base below one has the opposite trouble: its power can shrink to zero before the division. Inverting the base first avoids both. 10 to the power -30 still rounds to 0, and 3 to the power -1 becomes 0.3333333333333333333333333333 instead of 0.333333333333333. A reciprocal that does not terminate is rounded, so negative exponents are accurate to decimal precision rather than always exact, and the comment should say so.

Some behaviour follows from moving to decimal. A decimal remembers its scale, so 2.0 to the power 2 is 4.00 where the double route gives 4; that matches what multiplying 2.0 by 2.0 does, and I prefer that consistency to a separate normalising step. Zero to the power zero remains 1. A negative base with an exponent such as 2.00000000000000000001 used to slip through, because double rounded the exponent to 2; it is now refused, which is right, since that exponent is not whole.

Fractional exponents on a base of zero or more keep the Math.Pow line with its existing casts, so 2 to the power 0.5 gives what it gives today, and an excessive result still overflows on the cast. Whole powers outside the range overflow in decimal multiplication instead, with the same exception type. Startup only calls Program.Run(), and that signature is not involved.

Tests should pin 2 to the power 64 and 12345678901234567 to the power 1 exactly, -2 to the power 3 as -8, and 10 to the power -30 as 0. They should check that 0 to the power -1 and -8 to the power 0.5 each fail with their own message, that 10 to the power 29 still throws OverflowException, and that a very large exponent on base 1 returns promptly.

@@ -5,7 +5,8 @@
  * one, a second operand, and applies the operation to the running value. Every result is kept in a
  * list so that Backspace can step back through them. AcceptOperationKey maps main and alternative
  * keys onto one operation index, and InputOperand repeats until the text parses as a decimal or
- * the input is abandoned.
+ * the input is abandoned. RaiseToPower refuses operands that have no defined power and keeps whole
+ * exponents in decimal arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
 						 _InputOperand_Message_ = "Input operand",
 						 _PressOperationKey_Message_ = "Press operation key";
 
+	private const string _ZeroToNegativePower_Message_ = "Zero can't be raised to a negative power.",
+						 _NegativeToFractionalPower_Message_ = "A negative number can't be raised to a fractional power.";
+
 
 	//
 	// IMPLEMENTATION
@@ -285,11 +289,10 @@
 							case CalculationOperation.Subtract:	operand1 = operand1 - operand2;			break;
 							case CalculationOperation.Multiply:	operand1 = operand1 * operand2;			break;
 							case CalculationOperation.Divide:	operand1 = operand1 / operand2;			break;
-							// Computed in double, so large or fractional results lose decimal
-							// precision. A NaN or infinite result, e.g. (-8) to the power 0.5,
-							// throws OverflowException on the cast back and lands in the catch
+							// Operands without a defined power, e.g. (-8) to the power 0.5, throw
+							// an ArithmeticException that names the reason and lands in the catch
 							// below.
-							case CalculationOperation.Power:	operand1 = (decimal)Math.Pow((double)operand1, (double)operand2);	break;
+							case CalculationOperation.Power:	operand1 = RaiseToPower(operand1, operand2);	break;
 
 							default: throw HAssertionFailure.DEAD_BRANCH();
 						}
@@ -361,6 +364,52 @@
 	// UTILITIES
 	//
 
+	/// <summary>
+	/// Whole exponents are worked out in decimal, and fractional ones in double, which keeps only
+	/// about 15 significant digits. Operands without a defined power throw an ArithmeticException
+	/// whose message names the reason, and a result beyond the decimal range throws
+	/// OverflowException.
+	/// </summary>
+	private static decimal RaiseToPower(decimal value, decimal exponent) {
+		if(value == 0M && exponent < 0M)
+			throw new DivideByZeroException(_ZeroToNegativePower_Message_);
+
+		if(decimal.Truncate(exponent) == exponent)
+			return RaiseToWholePower(value, exponent);
+
+		if(value < 0M)
+			throw new ArithmeticException(_NegativeToFractionalPower_Message_);
+
+		return (decimal)Math.Pow((double)value, (double)exponent);
+	}
+
+	/// <summary>
+	/// Repeated squaring, so even the largest decimal exponent takes at most 96 rounds. The
+	/// exponent must be whole, and value must not be zero when the exponent is negative.
+	/// </summary>
+	private static decimal RaiseToWholePower(decimal value, decimal exponent) {
+		// The base is inverted before the multiplications rather than the result after them, so
+		// 10 to the power -30 rounds to 0 instead of overflowing on the way. A reciprocal that
+		// does not terminate is rounded to decimal precision.
+		decimal factor = (exponent < 0M) ? 1M / value : value,
+				remainingExponent = Math.Abs(exponent),
+				result = 1M;
+
+		for(;;) {
+			decimal oddUnit = remainingExponent % 2M;
+
+			if(oddUnit != 0M) result *= factor;
+
+			remainingExponent = (remainingExponent - oddUnit) / 2M;
+
+			// Left before the next squaring, which could overflow although it is not needed.
+			if(remainingExponent == 0M) return result;
+
+			factor *= factor;
+		}
+	}
+
+
 	private static bool InputOperand(string caption, [HOptional] ref string operandString, out decimal operand) => InputOperand(caption, CON.InputCaptionColor, ref operandString, out operand);
 
 	/// <summary>
